The last meat and dairy withdrawal dates for an animal ignore any treatment whose end date is a database NULL. The query recognises only the blank date as "no end date", so a NULL drops the whole treatment out of the maximum. The animal can then appear clear for slaughter or dairy use while a withdrawal period is still running. Treatments with a NULL end date should count from their event date, just as those with the blank date already do, for both meat and dairy. Results for all other treatments must stay as they are.

LastMeatWithdrawal and LastDairyWithdrawal each build an Access query that adds the withdrawal days to a start date and takes the maximum over the animal's treatments. The start date comes from an IIF: if EndTreatmentDate equals @BlankDate, use the event date, otherwise use EndTreatmentDate. The comment above the meat parameters says this is meant to spot rows with no end date, but the test covers only one way of having none.

The cause is how SQL compares NULL. When EndTreatmentDate is NULL, the comparison with @BlankDate is itself NULL rather than true, so IIF takes its other branch and hands back the NULL end date. DATEADD on that gives NULL, and MAX skips NULLs. Nothing fails. The treatment simply stops counting, which is the wrong direction for a value meant to hold an animal back from slaughter or its milk from use.

Take an animal with one treatment: event on 1 March 2024, MeatWithdrawal 28, EndTreatmentDate NULL. Today the maximum runs over nothing usable, the scalar comes back as DBNull, and the method returns Constants.BLANK_DATE, which reads as no restriction. With the NULL recognised, the start is 1 March and the result is 29 March 2024. If the same animal also has a treatment that ended on 10 February 2024 with 14 days, today's answer is 24 February, a plausible date that hides the longer restriction. The new answer is again 29 March.

The condition therefore has to ask for IS NULL as well as equality with the blank date. True OR NULL is true, so a NULL end date now selects the event date, while a blank or real end date gets the same outcome as before. A treatment that ended on 5 March 2024 with 28 days still gives 2 April. I considered the Nz function, but it belongs to Access itself and is not dependable through the OLE DB provider. Filling in the NULLs in stored data is also the wrong place, because it would rewrite farm records and would not protect against rows written by some other route.

The meat and dairy statements are identical apart from the withdrawal column, which they use twice: once for the days and once for the minus one filter. Correcting the condition separately in each would work, but it leaves two copies of a rule that must agree. I prefer to have TreatmentFactory build the statement from the column name, since it already holds the ORDER BY text and similar SQL. The method can be internal, as only the two lookups need it, and both pass a fixed column name.

Parameter order needs care. The OLE DB provider matches parameters by position, not by name, and both methods add @BlankDate before @AnimalId. The new condition must therefore mention @BlankDate only once, ahead of the WHERE clause. Testing the column with IS NULL needs no further parameter, so the existing calls to paramterList.Add stay right. I want a comment saying this beside the statement, because a second use of @BlankDate would shift the binding without any obvious sign.

Some cases deliberately keep their present result. Rows with minus one in the relevant column stay excluded, and an animal with no qualifying treatment still gets the blank date through the existing DBNull check. A treatment whose event date is also NULL still yields nothing, since there is no date to count from. The comment on the meat query should say that a missing end date is treated like a blank one. It also likens the query to MeatWithdrawalDate in memory; that property probably sees a NULL as the blank date once the row is loaded, but this still has to be checked.

Tests should run against a small Access database and cover both methods. The key case is a single treatment with a NULL end date, expecting the event date plus the days. Beside it belong a blank end date, a real end date, a mix where the NULL row holds the latest result, and a NULL row marked minus one that must stay out. A row with different meat and dairy days would show that each method reads its own column.

@@ -72,23 +72,12 @@
             paramterList.Add("@BlankDate", DbType.DateTime, Constants.BLANK_DATE);
             paramterList.Add("@AnimalId", DbType.Int32, animalId);
             // The query does in SQL what MeatWithdrawalDate does in memory: it takes the end date
-            // or, when blank, the event date, adds the meat withdrawal days, and returns the
+            // or, when blank or NULL, the event date, adds the meat withdrawal days, and returns the
             // latest result across all of the animal's treatments. Rows with minus one are left
             // out, so "no withdrawal" never wins as an early date.
             object value =
             ExecuteScalar(paramterList,
-            "SELECT MAX(DATEADD('d'," +
-            "[" + TreatmentFactory.TABLE_NAME + "].[MeatWithdrawal], " +
-            "IIF([" + TreatmentFactory.TABLE_NAME + "].[EndTreatmentDate] = @BlankDate, " +
-            "[SheepEvent].[EventDate], " +
-            "[" + TreatmentFactory.TABLE_NAME + "].[EndTreatmentDate])" +
-            ")) " +
-            "FROM [" + TreatmentFactory.TABLE_NAME + "] " +
-            "INNER JOIN [SheepEvent] " +
-            "ON [" + TreatmentFactory.TABLE_NAME + "].[" + TreatmentFactory.KEY_FIELD + "] " +
-            "= [SheepEvent].[EventId] " +
-            "WHERE [SheepEvent].[fkAnimalId] = @AnimalId " +
-            "AND [" + TreatmentFactory.TABLE_NAME + "].[MeatWithdrawal] <> -1");
+            TreatmentFactory.GetLastWithdrawalStatement("MeatWithdrawal"));
             // When no treatment qualifies, MAX returns a database NULL; this becomes the blank
             // date so callers get the same "none" value as the item property.
             if (value == null || value == DBNull.Value) { return Constants.BLANK_DATE; }
@@ -107,18 +96,7 @@
             // column and leaves out dairy rows marked minus one.
             object value =
             ExecuteScalar(paramterList,
-            "SELECT MAX(DATEADD('d'," +
-            "[" + TreatmentFactory.TABLE_NAME + "].[DairyWithdrawal], " +
-            "IIF([" + TreatmentFactory.TABLE_NAME + "].[EndTreatmentDate] = @BlankDate, " +
-            "[SheepEvent].[EventDate], " +
-            "[" + TreatmentFactory.TABLE_NAME + "].[EndTreatmentDate])" +
-            ")) " +
-            "FROM [" + TreatmentFactory.TABLE_NAME + "] " +
-            "INNER JOIN [SheepEvent] " +
-            "ON [" + TreatmentFactory.TABLE_NAME + "].[" + TreatmentFactory.KEY_FIELD + "] " +
-            "= [SheepEvent].[EventId] " +
-            "WHERE [SheepEvent].[fkAnimalId] = @AnimalId " +
-            "AND [" + TreatmentFactory.TABLE_NAME + "].[DairyWithdrawal] <> -1");
+            TreatmentFactory.GetLastWithdrawalStatement("DairyWithdrawal"));
             // No qualifying row gives NULL, which is mapped to the blank date.
             if (value == null || value == DBNull.Value) { return Constants.BLANK_DATE; }
             return (DateTime)value;
@@ -225,6 +203,29 @@
         /// <summary>Orders records by event date, most recent first.</summary>
         /// <value>ORDERB y_ EVENTDAT e_ DESC.</value>
         public static string ORDERBY_EVENTDATE_DESC { get { return "ORDER BY [SheepEvent].[EventDate] DESC"; } }
+
+        /// <summary>Builds the query that finds the latest withdrawal date of a single animal.</summary>
+        /// <param name="withdrawalField">The field holding the withdrawal days, where minus one means no withdrawal.</param>
+        /// <returns>The select statement, which takes @BlankDate and then @AnimalId.</returns>
+        internal static string GetLastWithdrawalStatement(string withdrawalField)
+        {
+            // A missing end date is stored either as the blank date or as NULL. NULL never equals
+            // @BlankDate, so it is tested separately; otherwise MAX would skip the treatment.
+            // OleDb matches parameters by position, so @BlankDate must appear only once and
+            // before @AnimalId.
+            return "SELECT MAX(DATEADD('d'," +
+                "[" + TABLE_NAME + "].[" + withdrawalField + "], " +
+                "IIF([" + TABLE_NAME + "].[EndTreatmentDate] IS NULL " +
+                "OR [" + TABLE_NAME + "].[EndTreatmentDate] = @BlankDate, " +
+                "[SheepEvent].[EventDate], " +
+                "[" + TABLE_NAME + "].[EndTreatmentDate])" +
+                ")) " +
+                "FROM [" + TABLE_NAME + "] " +
+                "INNER JOIN [SheepEvent] " +
+                "ON [" + TABLE_NAME + "].[" + KEY_FIELD + "] = [SheepEvent].[EventId] " +
+                "WHERE [SheepEvent].[fkAnimalId] = @AnimalId " +
+                "AND [" + TABLE_NAME + "].[" + withdrawalField + "] <> -1";
+        }
         #endregion
 
         #region Database table creation
